Calling procesarAbonoCredito with a credit that has no movement ids to process, where creditosProcesar is null or empty, still sends an UPDATE to MySQL. That statement is the half-built template, with the literal placeholder text left in the set clause and in the in-list, so the server gets invalid SQL. Whatever the result is, it comes from how the query helper handles a failed statement. On a shared connection that failure may also affect other work.

When there is nothing to mark, the method should touch the database not at all and return 0. Calls that do list ids should behave exactly as they do now.

procesarAbonoCredito uses two formatting passes. The first pass always runs. It fills in the table name and puts the literal "{0}" and "{1}" back into the text, which gives "update T set procesado=1{1} where idMovimientoCredito in ({0}); ". The second pass fills in the id list and the optional payment-branch clause. It runs only inside the block guarded by creditosProcesar being non-null and non-empty. The ExecuteNonQuery call sits outside that block, so it runs in every case, including when the second pass was skipped.

With creditosProcesar empty or null, the text sent is therefore "update T set procesado=1{1} where idMovimientoCredito in ({0}); ". Braces are not valid MySQL syntax in that position, so this can never succeed. The method then returns whatever the inherited helper reports for a failed statement. A caller that builds a Credito with only idCredito set, and no ids to process, currently expects 0. That 0 most likely comes only from the helper swallowing the error, and not from any decision made in this method. On a non-SIMPLE connection the helper probably shares a transaction with earlier statements. A guaranteed failure in the middle of it could trigger a rollback or an exception there, which is a worse side effect than returning 0. That still has to be checked against the base class, but the method should not depend on it.

The intent of the existing code is already clear: nothing should be marked when there is nothing to mark. I turn that into an early exit. If creditosProcesar is null or has no elements, the method returns idCreado, which is still 0, before it builds or runs anything. After that guard the list is known to be non-empty. The old wrapping if becomes redundant, so the ctProc computation and the second formatting pass move up one indentation level and run unconditionally.

I also considered keeping the if and moving ExecuteNonQuery and the totalGuardadas check inside it. That works too, but it buries the main path one level deeper and splits the return logic in two. The guard-clause form reads more directly, and it matches the early return entityAdd already uses when the id query yields nothing. I also decided against replacing the template with a valid no-op statement. Making a round trip to the server to do nothing is pointless.

For the edge cases, a null list and an empty list both take the new exit, because the condition is the exact negation of the old one. A list with ids behaves exactly as before. The first pass, the Cargo and esCancelarRemision check that picks the branch from the first Cargo movement's sucursalProceso, the join with commas, and the "returns credito.idCredito when any row changed" rule are all unchanged. For example, ids 11 and 12 with no Cargo movement still produce "update T set procesado=1 where idMovimientoCredito in (11,12); ". The movements list is read only after the guard, so a Credito with no ids and no movements never reaches the Cargo lookup.

Two comments need to match the new behaviour. The method summary should state that a null or empty creditosProcesar sends no statement and yields 0. The field notes currently say that updateProcesados is rebuilt on every call of procesarAbonoCredito. That is no longer true for the empty case. The accurate claim is that both methods rebuild it right before each statement they run. The point of that note, that nothing carries over between calls, still holds, because the early exit never reads the field.

A test should call the method with a Credito whose creditosProcesar is empty, and once more with it null, and assert that the result is 0. Ideally it also confirms that no movement row changed its procesado flag. Existing expectations of 0 for a Credito built with only idCredito stay satisfied, now for a real reason and not by accident. A second case with real ids should keep returning the credit id and leave the listed movements marked as processed.

No signature, return type or SQL text for the non-empty path changes. actualizarMovimiento also assigns updateProcesados, but it always builds a complete statement before running it, so it needs nothing.

@@ -29,8 +29,8 @@
         /// <summary>
         /// SQL texts kept as StringBuilder. The constructor builds all of them except
         /// updateProcesados, using table names from Common.Objetos.Tablas. updateProcesados is
-        /// rebuilt on every call of procesarAbonoCredito and actualizarMovimiento, so nothing from
-        /// an earlier call carries over.
+        /// rebuilt by procesarAbonoCredito and actualizarMovimiento right before each statement
+        /// they run, so nothing from an earlier call carries over.
         /// </summary>
         private StringBuilder insertCredito;
         private StringBuilder updateCredito;
@@ -354,42 +354,48 @@
 
         /// <summary>
         /// Sets procesado=1 on the movement ids listed in credito.creditosProcesar. It returns
-        /// credito.idCredito when any row changed, otherwise 0.
+        /// credito.idCredito when any row changed, otherwise 0. When creditosProcesar is null or
+        /// empty no statement is sent at all and the result is 0.
         /// </summary>
         public long procesarAbonoCredito(Credito credito, bool esCancelarRemision, Common.ValueObjects.TipoConexion tipoConexion)
         {
             long idCreado = 0;
             parameters = new List<MySqlParameter>();
+
+            // With no movement ids there is nothing to mark. The method returns 0 without running
+            // any statement, because the template below is only valid SQL once both placeholders
+            // have been filled by the second pass.
+            if (credito.creditosProcesar == null || credito.creditosProcesar.Count == 0)
+            {
+                return idCreado;
+            }
 
             // Double formatting: this first pass fills the table name and puts the literal
             // placeholders "{0}" and "{1}" back into the text. The result reads "update T set
             // procesado=1{1} where idMovimientoCredito in ({0}); ", ready for the second pass.
             updateProcesados = new StringBuilder(string.Format(@"update {0} set procesado=1{2} where idMovimientoCredito in ({1}); ", Common.Objetos.Tablas.MOVIMIENTOS_CREDITO, "{0}", "{1}"));
-            if (credito.creditosProcesar != null && credito.creditosProcesar.Count > 0)
-            {
-                string ctProc = "";
-
-                // The payment branch and date are added only when a Cargo movement exists and the
-                // call is not cancelling a remission. The branch comes from the first Cargo
-                // movement's sucursalProceso, and fechaProceso uses the server clock.
-                if (credito.movimientos != null && credito.movimientos.Count() > 0
-                    && credito.movimientos.Where(x => x.tipo == Common.ValueObjects.TipoMovimientoFinanciero.Cargo).Count() > 0
-                    && !esCancelarRemision)
-                {
-                    ctProc = ",idSucursalPago=" + credito.movimientos.Where(x => x.tipo == Common.ValueObjects.TipoMovimientoFinanciero.Cargo).First().sucursalProceso.idSucursal.ToString() + ",fechaProceso=now() ";
-                }
-
-                // Second pass: the ids are joined with commas into the in-list, and the extra set
-                // clause follows procesado=1. For example, ids 11 and 12 with no Cargo give
-                // "update T set procesado=1 where idMovimientoCredito in (11,12); ".
-                updateProcesados = new StringBuilder(
-                        string.Format(
-                            updateProcesados.ToString(),
-                            string.Join(",", credito.creditosProcesar),
-                            ctProc
-                        )
-                    );
-            }
+            string ctProc = "";
+
+            // The payment branch and date are added only when a Cargo movement exists and the
+            // call is not cancelling a remission. The branch comes from the first Cargo
+            // movement's sucursalProceso, and fechaProceso uses the server clock.
+            if (credito.movimientos != null && credito.movimientos.Count() > 0
+                && credito.movimientos.Where(x => x.tipo == Common.ValueObjects.TipoMovimientoFinanciero.Cargo).Count() > 0
+                && !esCancelarRemision)
+            {
+                ctProc = ",idSucursalPago=" + credito.movimientos.Where(x => x.tipo == Common.ValueObjects.TipoMovimientoFinanciero.Cargo).First().sucursalProceso.idSucursal.ToString() + ",fechaProceso=now() ";
+            }
+
+            // Second pass: the ids are joined with commas into the in-list, and the extra set
+            // clause follows procesado=1. For example, ids 11 and 12 with no Cargo give
+            // "update T set procesado=1 where idMovimientoCredito in (11,12); ".
+            updateProcesados = new StringBuilder(
+                    string.Format(
+                        updateProcesados.ToString(),
+                        string.Join(",", credito.creditosProcesar),
+                        ctProc
+                    )
+                );
 
             int totalGuardadas = ExecuteNonQuery(updateProcesados.ToString(), tipoConexion);
 
